The remove-worklog finalizer matches the 'Adjust Estimate' value exactly. A stored value that differs only in letter case or surrounding whitespace, such as "manual" or "Leave ", falls through to the Auto parameter set. Jira then silently adjusts the estimate automatically, which is not what the user chose. Such values should select the intended set.

FinalizeActivity reads "Adjust Estimate" and defaults a null to "Automatic". It then switches on the raw string with the case labels "New", "Leave" and "Manual". C# string switches compare ordinally and exactly, so anything that is not a character-for-character match lands in the default branch and uses the Auto set. The comment above the read presents the fall-through for unmatched values as deliberate. It is meant for real unknowns, though, not for a spelling of a known choice that differs only in case or has a stray space. Property values can come from hand-edited or older saved definitions, so this is a real risk. The failure is silent. It also inverts intent: a user who picked Leave gets their remaining estimate adjusted automatically instead of preserved.

Rather than uppercasing the value and rewriting every case label, I keep the labels as they are. I map the incoming value to its canonical spelling before the switch. A small private static helper, NormalizeEstimateChoice, trims the value. It compares it with "New", "Leave" and "Manual" using StringComparison.OrdinalIgnoreCase and returns the canonical name on a match. Otherwise it returns the value unchanged. The switch body and all parameter bindings stay as they are. Only the switch expression changes. I fully qualify System.StringComparison so that no import is needed.

Some examples. "manual" currently reaches the default branch and binds only IssueKey, WorkLogId and Connection on the Auto set. With normalization it selects the Manual set and binds IncreaseEstimate to "Increase Estimate By". "Leave " currently goes to Auto and will now reach the Leave set with LeaveEstimate fixed to true. Exact values such as "New" and "Automatic" behave as before. A null property is still replaced by "Automatic" before the helper runs, so the helper never sees null. A genuinely unknown value such as "Foo" still reaches Auto, as the comment promises. I reword that comment so it also says matching ignores case and surrounding whitespace.

A test should check that "manual", " NEW " and "leave" select the Manual, New and Leave sets. It should also check that "Automatic", a missing property and an unrelated value all still use the Auto set.

@@ -20,10 +20,11 @@
         /// <inheritdoc />
         public override void FinalizeActivity(IFinalizeContext context)
         {
-            // This default matches the designer's. An unset property, an explicit 'Automatic' and
-            // any other unmatched value all reach the Auto set.
+            // This default matches the designer's. The choice is matched ignoring case and
+            // surrounding whitespace; an unset property, an explicit 'Automatic' and any other
+            // unmatched value all reach the Auto set.
             var estimated = context.Properties.GetValueOrDefault("Adjust Estimate") ?? "Automatic";
-            switch (estimated)
+            switch (NormalizeEstimateChoice(estimated))
             {
                 case "New":
                     context.UseParameterSet("New")
@@ -61,5 +62,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the canonical 'Adjust Estimate' choice for <paramref name="value"/>, ignoring case
+        /// and surrounding whitespace, so that e.g. " manual" still selects Manual.
+        /// </summary>
+        private static string NormalizeEstimateChoice(string value)
+        {
+            var trimmed = value.Trim();
+            foreach (var choice in new[] { "New", "Leave", "Manual" })
+            {
+                if (string.Equals(trimmed, choice, System.StringComparison.OrdinalIgnoreCase))
+                    return choice;
+            }
+            return value;
+        }
     }
 }
